The voice API tests do not clean up after themselves properly. The microphone variable still points at a tone file that has been deleted once a test ends. The export test writes to the root of the drive, leaves its parent folder there, and deletes the export folder even if it was there before the test began. If the check in the test that stops an answer from another thread fails, the recording is still running while the cleanup starts. Each test should leave the machine as it found it, and never delete what it did not create. Cover the cleanup with tests, and keep every existing check.

The constructor writes tone.wav into the test's temporary folder and points the process-wide variable named by AudioHardware.MicrophoneWavVariable at it. Dispose only deletes the folder. From then on the variable holds the path of a file that no longer exists, and nothing in Dispose puts the earlier value back.

Take a process where the variable is unset. Under the present lines it reads as null before the test, as the path to tone.wav during the test, and as that same, now dead, path afterwards. If a developer had set it to a recording of their own, that value is lost for the rest of the process. Any other code in the same process that opens the stand-in microphone would then probably fail over a missing file, far away from the cause.

The export test has the more serious problem, because it works outside the temporary folder. It builds a path under the root of the drive from fixed numbers and the random code, and its finally block deletes that path recursively whenever it exists. The block never asks whether the folder was there before the test started. Existence at the end is treated as proof that the test made it, which it is not.

Suppose the code comes out as 4321 and the drive already holds exam\77-29-20270604-4321-0007-003, left by an interrupted run or put there by someone trying the program by hand. Export probably refuses a folder that already exists, so the test fails, and then the finally block deletes the old folder with everything in it. Under the new lines that code is passed over before anything is recorded: the loop draws again until the folder for the drawn code does not exist.

I still check once more right before the export. Recording takes a couple of seconds, so something could appear in between, for instance from a second run on the same machine. Assert.False on the exported path sits outside the try, so if it fails, the cleanup in finally never runs and the foreign folder survives. Once that check has passed, whatever is found at that path in finally can fairly be treated as this test's own, save for a tiny window I accept.

The second leftover of the export test is the parent. The exported path is drive root, then exam, then the long name, and only the last of these is deleted. On a drive without an exam folder each run therefore leaves an empty one in the root. I note before the export whether the parent exists, and remove it afterwards only if it did not exist and is now empty. The delete of the parent is the non-recursive one, so even if another run slips something in after the emptiness check, the call fails instead of destroying it.

I considered moving the export somewhere harmless so that no cleanup outside the temporary folder is needed. But the test hands Export a DriveInfo, and the comment beside the path states that the export goes to the root of that drive. Redirecting it would mean changing what the test exercises. Careful cleanup keeps the check as it is.

The drive is only needed by the export test, so I keep the DriveInfo there and do not compute it in the constructor. A temporary folder on a location that DriveInfo rejects would otherwise bring down every test in the class. The price is that _ppe can no longer be readonly, because this one test may redraw it. A shared Random serves both the first draw and the redraws; a fresh one per draw can repeat its value on runtimes that seed from the clock. The range given to Next stays the same.

The test that stops an answer from another thread has a different kind of leftover. The task sleeps 1500 milliseconds and then stops and disposes the recorder, while the test thread reads the exam. If that read throws or the duration lies outside 1 to 3, the present lines never reach stopping.Wait(). The manager is then disposed and the folder deleted while the recorder may still be writing into it, and a failing delete could add a second, misleading error.

A plain Wait in a finally block would cure the leak but could hide the interesting failure: if the task faulted too, its AggregateException would replace the failed assertion. Task.WaitAny waits for the task to finish without rethrowing its exception, so it belongs in finally. The existing stopping.Wait() stays after the block and still reports a fault in the task when the check itself passes.

One gap remains in the constructor. xUnit calls Dispose only on an instance it managed to build, so if writing the tone fails, the folder that the field initialiser created stays behind. I wrap the body so that a failure runs Dispose and is then rethrown. The earlier value of the variable is read in a field initialiser, which runs before the constructor body, so Dispose always has the right value to restore.

In Dispose I restore the variable first and delete the folder second. Deleting can fail when a file is still open, and the variable should not stay wrong because of that. Setting it back to null removes it, so a variable that was unset before is unset again and needs no special case.

Cleanup code that nobody checks tends to rot, so I want two tests for it. The first builds a second instance of the class inside a test, confirms that the variable points at that instance's tone while it lives, and after disposal expects the value from before and no folder. Under the present Dispose the variable would still name the inner instance's deleted tone.wav, so this test would catch exactly the fault described.

The second runs the export cleanup on folders inside the temporary folder, so it needs neither a device nor the drive root. It goes through all four combinations of whether the parent existed and whether another export lies next to it. The test's own export must always go, the other one must always stay, and the parent may vanish only when it is new and empty. With both values false the parent is gone; with either one true it is still there.

@@ -4,7 +4,9 @@
  * four-digit value. The constructor writes a one-second 440 Hz, 16 kHz mono tone and points the
  * variable named by AudioHardware.MicrophoneWavVariable at it, so recordings made here capture
  * that tone. RecordAnswer does the common setup: it starts the devices, creates an exam and
- * records one answer for later checks. Dispose deletes the folder.
+ * records one answer for later checks. Dispose deletes the folder and gives the variable its
+ * earlier value back. The export test also writes to the root of the drive, and removes only what
+ * it put there itself. The last two tests check this cleanup and record nothing.
  */
 using System;
 using System.IO;
@@ -28,14 +30,31 @@
         /// random code.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        private readonly string _ppe = new Random().Next(1000, 9999).ToString();
+        private string _ppe = Codes.Next(1000, 9999).ToString();
+
+        /// <summary>
+        /// The value the microphone variable had before this test, null if it was not set. The
+        /// variable belongs to the whole process, so Dispose puts this value back.
+        /// </summary>
+        private readonly string _microphoneBefore = Environment.GetEnvironmentVariable(AudioHardware.MicrophoneWavVariable);
+
+        private static readonly Random Codes = new Random();
 
         public VoiceApiTests()
         {
-            // The stand-in microphone plays a 440 Hz tone at half scale.
-            var tone = Path.Combine(_folder, "tone.wav");
-            WaveFileWriter.CreateWaveFile16(tone, new SignalGenerator(16000, 1) { Frequency = 440, Gain = 0.5 }.Take(TimeSpan.FromSeconds(1)));
-            Environment.SetEnvironmentVariable(AudioHardware.MicrophoneWavVariable, tone);
+            try
+            {
+                // The stand-in microphone plays a 440 Hz tone at half scale.
+                var tone = Path.Combine(_folder, "tone.wav");
+                WaveFileWriter.CreateWaveFile16(tone, new SignalGenerator(16000, 1) { Frequency = 440, Gain = 0.5 }.Take(TimeSpan.FromSeconds(1)));
+                Environment.SetEnvironmentVariable(AudioHardware.MicrophoneWavVariable, tone);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         private IExam RecordAnswer(ExamManager manager, TimeSpan length)
@@ -60,9 +79,39 @@
             return exam;
         }
 
+        /// <summary>
+        /// The folder an export of this test's exam goes to. Its name joins 77 and 29, the date with
+        /// its dots removed, the random code, 0007 and 003, separated by hyphens.
+        /// </summary>
+        private string ExportFolder(DriveInfo drive)
+        {
+            return Path.Combine(drive.RootDirectory.FullName, "exam", $"77-29-20270604-{_ppe}-0007-003");
+        }
+
+        /// <summary>
+        /// Deletes an export made by a test, and the folder around it if the export created that
+        /// folder and nothing else lies in it
+        /// </summary>
+        private static void RemoveExport(string exported, bool parentExisted)
+        {
+            if (Directory.Exists(exported))
+                Directory.Delete(exported, true);
+
+            var parent = Path.GetDirectoryName(exported);
+            // Not recursive: an export that appears here meanwhile makes the call fail and stays.
+            if (!parentExisted && Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+                Directory.Delete(parent);
+        }
+
         [Fact]
         public void AnswerRecordedLoadedAgainAndExported()
         {
+            var drive = new DriveInfo(_folder);
+            // An export that already lies on the drive is not this test's to overwrite or delete,
+            // so a code that is taken there is drawn again.
+            while (Directory.Exists(ExportFolder(drive)))
+                _ppe = Codes.Next(1000, 9999).ToString();
+
             using (var manager = new ExamManager(Path.Combine(_folder, "voiceapi.config")))
             {
                 var exam = RecordAnswer(manager, TimeSpan.FromSeconds(2));
@@ -73,11 +122,12 @@
                 Assert.False(loaded.HasErrors);
                 Assert.True(File.Exists(Path.Combine(exam.Path, "1234567_1.audio")));
 
-                var drive = new DriveInfo(_folder);
-                // Export writes to the root of the drive that holds the temp folder. The folder
-                // name joins 77 and 29, the date with its dots removed, the random code, 0007 and
-                // 003, separated by hyphens.
-                var exported = Path.Combine(drive.RootDirectory.FullName, "exam", $"77-29-20270604-{_ppe}-0007-003");
+                // Export writes to the root of the drive that holds the temp folder.
+                var exported = ExportFolder(drive);
+                var parentExisted = Directory.Exists(Path.GetDirectoryName(exported));
+                // Checked outside the try, so that a folder which appeared during the recording
+                // fails the test and is not deleted below.
+                Assert.False(Directory.Exists(exported));
                 try
                 {
                     // The first export must succeed and leave a folder that CheckFolder finds no
@@ -93,8 +143,7 @@
                 {
                     // The export folder lies outside the temp folder, so Dispose would not delete
                     // it.
-                    if (Directory.Exists(exported))
-                        Directory.Delete(exported, true);
+                    RemoveExport(exported, parentExisted);
                 }
             }
         }
@@ -120,8 +169,17 @@
                         recorder.Stop();
                 });
 
-                // The 1 to 3 second range allows for timing around the 1.5 second stop.
-                Assert.InRange(exam["1234567"][1].Duration.TotalSeconds, 1, 3);
+                try
+                {
+                    // The 1 to 3 second range allows for timing around the 1.5 second stop.
+                    Assert.InRange(exam["1234567"][1].Duration.TotalSeconds, 1, 3);
+                }
+                finally
+                {
+                    // A failed check must not leave the recorder running while the manager and the
+                    // folder go away. WaitAny does not rethrow, so it cannot hide that failure.
+                    System.Threading.Tasks.Task.WaitAny(stopping);
+                }
                 // Wait rethrows any exception thrown by the stopping task.
                 stopping.Wait();
             }
@@ -209,8 +267,57 @@
             }
         }
 
+        /// <summary>
+        /// A finished test leaves neither its folder nor its microphone behind
+        /// </summary>
+        [Fact]
+        public void DisposedTestPutsTheMicrophoneBackAndDeletesItsFolder()
+        {
+            var before = Environment.GetEnvironmentVariable(AudioHardware.MicrophoneWavVariable);
+            string folder;
+            using (var inner = new VoiceApiTests())
+            {
+                folder = inner._folder;
+                Assert.Equal(Path.Combine(folder, "tone.wav"), Environment.GetEnvironmentVariable(AudioHardware.MicrophoneWavVariable));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(AudioHardware.MicrophoneWavVariable));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// Removing an export keeps the other exports beside it, and the folder around them unless
+        /// the export created it and it is empty
+        /// </summary>
+        [Fact]
+        public void RemovedExportLeavesWhatItDidNotCreate()
+        {
+            foreach (var parentExisted in new[] { false, true })
+            {
+                foreach (var otherExport in new[] { false, true })
+                {
+                    var parent = Path.Combine(_folder, $"drive-{parentExisted}-{otherExport}", "exam");
+                    var exported = Path.Combine(parent, "own");
+                    var other = Path.Combine(parent, "other");
+                    Directory.CreateDirectory(exported);
+                    File.WriteAllText(Path.Combine(exported, "1234567_1.audio"), "own");
+                    if (otherExport)
+                        Directory.CreateDirectory(other);
+
+                    RemoveExport(exported, parentExisted);
+
+                    Assert.False(Directory.Exists(exported));
+                    Assert.Equal(otherExport, Directory.Exists(other));
+                    Assert.Equal(parentExisted || otherExport, Directory.Exists(parent));
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Comes first, so that the variable is right again even if a file still open keeps the
+            // folder from being deleted. A null value removes the variable.
+            Environment.SetEnvironmentVariable(AudioHardware.MicrophoneWavVariable, _microphoneBefore);
             // Deletes the folder and everything written into it.
             Directory.Delete(_folder, true);
         }
